The two hardware report methods repeat the same "copy a row into another table by column name" loop in several places. The devices-per-month filter writes it out three times, once in each branch of the dead-only choice, which makes the filter itself hard to read. The disk report repeats the loop for its string copy and for its final dead filter. I want one way of copying a report row and a device filter whose keep/drop rule reads at a glance. The returned tables, their columns, values and row order must stay exactly as they are.

Both report methods end by copying rows into a second table, and the copy is always the same four-line loop. A new row comes from the target's NewRow, each column is filled from the source row by ColumnName, and the row is added to the target's Rows. In reportHardwareGetDataDevicesPerMonth that loop appears three times, nested inside an if/else-if/else on lsDeadOnly. The branches differ only in whether they test for "dead" in simage_online and which way. In reportHardwareGetDataHDD it appears twice more: once to move the SQL result into the all-string loTable0, and once in the final filter into loTable0_clone, where a throwaway lbRecord flag guards the copy.

The duplication hides the one thing that matters in the device filter, which is which rows are dropped. Reading it today means comparing three near-identical blocks to find the difference. Any future tweak to how a row is copied, such as a column that must be skipped, would also have to be made in five places that are easy to let drift apart.

I want a small private static helper, reportHardwareCopyRow(DataRow loSource, DataTable loTarget). It creates a row on loTarget, fills every column of loTarget from the same-named column of loSource, and adds the row. Driving the loop from the target's columns matches what four of the five copies already do, because they iterate the clone's columns or the original table's columns, and those are the same set because Clone copies the schema. The HDD string copy iterates loTable1.Columns rather than loTable0.Columns. But loTable0 was built by adding exactly loTable1's column names in loTable1's order, and nothing else is added before that copy. So iterating the target gives the same names in the same order. The assignment into loTable0's string columns still goes through DataRow's indexer, so values are still stored as text the same way as before.

I keep the helper private because it is an internal detail of these reports, and the class is partial, so a new private name clashes with nothing callers use. The helper takes the target table rather than returning a row, so each call site stays a single line. I put it next to reportHardwareGetDataHDDSub, the other helper for these reports.

With the copy factored out, the device filter collapses to one decision. I compute whether the row is dead once, then skip it when lsDeadOnly is "false" and the row is dead, or when lsDeadOnly is "true" and the row is not dead. Otherwise I copy it. This keeps the existing semantics exactly. "false" keeps rows without "dead", "true" keeps only rows with "dead", and any other string, including null or "TRUE", falls through both tests and keeps every row. The comparisons stay ordinal and case-sensitive through ==, as they are today.

For example, take three computer rows whose simage_online paths are one with "dead" and two without. With lsDeadOnly "false", the present code enters the first branch and copies the two rows whose path lacks "dead". The new code skips the dead one through the first half of the condition and copies the other two. With lsDeadOnly "True" (capital T), the present code lands in the else branch and copies all three. The new code matches neither half of the condition and also copies all three, in the original order.

In the disk report's final filter I drop lbRecord and copy when simage_online does not contain "dead". That is the same test with the flag inlined. Intune rows whose online icon could not be computed still have DBNull there, which reads as an empty string and is kept, exactly as the comment before the Rows.Add of managed devices says.

Edge cases are few, because the helper does only what the loops did. If a source row lacked a column the target has, the indexer would throw ArgumentException, both now and after. That cannot happen here since the targets are either clones of the source table or built from its column list. Exceptions, row order, column types and the DBNull values in unfilled helper columns are all untouched. The connection is still closed only on the normal return path, as the existing comment states.

No comment needs rewording. The note before the clone in the device report still says rows are copied column by column by name, which is what the helper does. The note about Columns.Add creating string columns in the disk report is still accurate. No caller-visible name changes. reportHardwareGetDataDevicesPerMonth, reportHardwareGetDataHDD and reportHardwareGetDataHDDSub keep their signatures, so the existing test call to reportHardwareGetDataHDD with client, connection, application path and map path compiles and returns the same table.

A test should pin the three lsDeadOnly modes against one prepared set of computers: "false", "true" and an unrecognised value such as "x". For each, it should check the row count and the order of names. For the disk report it should assert that every column of the result is typed string for the SQL-derived part, that drive text such as "372/465 GB (80%)" survives the copy, and that rows whose icon contains "dead" are absent.

@@ -262,39 +262,10 @@
             DataTable loTable1_clone = loTable1.Clone();
             foreach (DataRow oItem in loTable1.Rows)
             {
-                if(lsDeadOnly=="false")
-                {
-                    if (!oItem["simage_online"].ToString().Contains("dead"))
-                    {
-                        DataRow loDataRow = loTable1_clone.NewRow();
-                        foreach (DataColumn loColumn in loTable1_clone.Columns)
-                        {
-                            loDataRow[loColumn.ColumnName] = oItem[loColumn.ColumnName];
-                        }
-                        loTable1_clone.Rows.Add(loDataRow);
-                    }
-                }
-                else if(lsDeadOnly=="true")
-                {
-                    if (oItem["simage_online"].ToString().Contains("dead"))
-                    {
-                        DataRow loDataRow = loTable1_clone.NewRow();
-                        foreach (DataColumn loColumn in loTable1_clone.Columns)
-                        {
-                            loDataRow[loColumn.ColumnName] = oItem[loColumn.ColumnName];
-                        }
-                        loTable1_clone.Rows.Add(loDataRow);
-                    }
-                }
-                else
-                {
-                    DataRow loDataRow = loTable1_clone.NewRow();
-                    foreach (DataColumn loColumn in loTable1_clone.Columns)
-                    {
-                        loDataRow[loColumn.ColumnName] = oItem[loColumn.ColumnName];
-                    }
-                    loTable1_clone.Rows.Add(loDataRow);
-                }
+                // "false" drops dead rows, "true" drops the others, and any other value keeps all.
+                bool lbDead = oItem["simage_online"].ToString().Contains("dead");
+                if ((lsDeadOnly == "false" && lbDead) || (lsDeadOnly == "true" && !lbDead)) { continue; }
+                reportHardwareCopyRow(oItem, loTable1_clone);
             }
            
 
@@ -387,12 +358,7 @@
 
             foreach (DataRow loRow in loTable1.Rows)
             {
-                DataRow loDataRow = loTable0.NewRow();
-                foreach (DataColumn loColumn in loTable1.Columns)
-                {
-                    loDataRow[loColumn.ColumnName] = loRow[loColumn.ColumnName];
-                }
-                loTable0.Rows.Add(loDataRow);
+                reportHardwareCopyRow(loRow, loTable0);
             }
 
 
@@ -658,16 +624,9 @@
             DataTable loTable0_clone = loTable0.Clone();
             foreach (DataRow oItem in loTable0.Rows)
             {
-                bool lbRecord = true;
-                if (oItem["simage_online"].ToString().Contains("dead")) { lbRecord = false; }
-                if(lbRecord)
-                {
-                    DataRow loDataRow = loTable0_clone.NewRow();
-                    foreach (DataColumn loColumn in loTable0.Columns)
-                    {
-                        loDataRow[loColumn.ColumnName] = oItem[loColumn.ColumnName];
-                    }
-                    loTable0_clone.Rows.Add(loDataRow);
+                if (!oItem["simage_online"].ToString().Contains("dead"))
+                {
+                    reportHardwareCopyRow(oItem, loTable0_clone);
                 }
             }
 
@@ -676,6 +635,21 @@
             loDB = null;
             loString = null;
             return loTable0_clone;
+        }
+
+
+        /// <summary>
+        /// Appends a copy of loSource to loTarget. Every column of loTarget is filled from the
+        /// column of the same name in loSource, so the source row must have all of them.
+        /// </summary>
+        private static void reportHardwareCopyRow(DataRow loSource, DataTable loTarget)
+        {
+            DataRow loDataRow = loTarget.NewRow();
+            foreach (DataColumn loColumn in loTarget.Columns)
+            {
+                loDataRow[loColumn.ColumnName] = loSource[loColumn.ColumnName];
+            }
+            loTarget.Rows.Add(loDataRow);
         }
 
 
